The base class for tutorial hints states two of its rules twice. The condition for a tap that moves a dialog on is written out in full for both the outro and the intro. The handling of an arrow index, with its range check, error message and display, appears once for an index followed by a separator and again for the last one. A later fix to one copy can easily miss the other, and the hints would then behave inconsistently. Each rule should be stated once, with hints, arrows, slots and messages behaving exactly as they do today.

Two small decisions in this base class are each spelled out twice. The first is what counts as a tap on a hint dialog: the left button was released this frame and EscMenu is not showed. The second is what happens to a parsed arrow index: compare it with the length of arrowInfo, then either log "Wrong arrow id: " with the number or ask Gui to show the matching entry. Nothing is broken today, because the copies agree. The trouble is that nothing makes them go on agreeing.

The tap copies sit in separate branches of the frame logic. The outro branch joins the tap to started and finalDialog >= 0, then sets finalDialog to -1 and closes the hint. The intro branch tests the tap alone and calls OnStart. If another overlay ever had to block taps the way EscMenu does, someone would have to remember both places. Forgetting one would give an intro that ignores the tap and an outro that accepts it, or the reverse.

The arrow copies exist because of how the list is scanned. Inside the loop an index is handled when a separator ends it, and the last index has no separator after it, so the same work is repeated once the loop is over. The two versions differ only in bookkeeping: the loop version advances arrowIndex after a successful show and resets id to -1 on both of its paths, while the final version needs neither. The range check, the message and the ShowArrow call are the same.

I want one private method for each rule. The tap method returns the button and menu test, and each branch keeps its own extra conditions around it. In the outro I leave started and finalDialog >= 0 ahead of the call, so short-circuiting works as it does now and the input and the menu are consulted only when an outro can actually be closed. The tap method needs no instance state, so it can be static.

For the arrow, the method takes a slot and an index and returns whether the slot was used. That return value is what the loop needs, since only a successful show may advance arrowIndex. The reset of id then becomes a single statement after the call, because both old paths did it anyway. The code for the last index ignores the result, as no further arrow follows.

I did consider letting the loop run one step past the end and treating the end of the text as a separator. That would also leave a single copy of the check, but every read of a character would then depend on an extra bounds condition, and the loop would become harder to follow. Splitting the string and parsing each piece is shorter still, yet a standard integer parse would treat odd characters differently from the present arithmetic. I would rather leave the scanning alone and share only the step that was really duplicated.

Take an arrowInfo with four entries, arrowIndex at 0 and an id of 7 ended by a separator. At present the check 7 >= 4 holds, the message "Wrong arrow id: 7" is logged, id goes back to -1 and arrowIndex stays 0. With the shared method the same comparison logs the same text and returns false, so arrowIndex is still 0 and id is -1 again. If the id is 3 instead, both versions show arrowInfo[3] in slot 0 and move arrowIndex on to 1.

The boundaries deserve care. An id equal to the length, 4 in that example, must still be rejected, so the comparison stays >=. Negative values never reach the shared method: the loop skips them with its id < 0 check, and the code after the loop calls it only when id >= 0. I keep both guards where they are and say in the method's comment that the caller rules negatives out, so that nobody reads the method as a complete validation.

Nothing changes for the rest of the program. Both methods are private, so they add nothing to what subclasses inherit, and RemoveTrashHint and SelectableHint go on calling ShowDialog with dialogs[state] as before. The comment about the last index having no separator after it also remains true, because that index is still handled after the loop.

A test should pin down the slots rather than the helper itself. With four entries, a list of "7,1" should log one error and put arrowInfo[1] in the first slot, while "1,7" should show that same arrow and log the error for the final index. For taps, releasing the button while EscMenu is showed should leave both an intro and an outro open, and releasing it with the menu closed should move each one on. Gui and EscMenu are reached through instance members, so such a test probably has to run in a scene that contains them.

@@ -45,7 +45,7 @@
         if (Done)
         {
             // Show outro dialog.
-            if (started && finalDialog >= 0 && Input.GetMouseButtonUp(0) && !EscMenu.instance.showed)
+            if (started && finalDialog >= 0 && Tapped())
             {
                 finalDialog = -1;
                 Hide();
@@ -107,7 +107,7 @@
             {
                 // The tap that ends the intro starts the first step and returns, so ProcessEvents
                 // does not also see it.
-                if (Input.GetMouseButtonUp(0) && !EscMenu.instance.showed)
+                if (Tapped())
                 {
                     OnStart();
                     return;
@@ -134,6 +134,16 @@
                 if (Validate() && CanStart())
                     StartHint();
     }
+
+    /// <summary>
+    /// True on the frame a tap should move a dialog on; taps made while EscMenu is shown do not
+    /// count.
+    /// </summary>
+    static bool Tapped()
+    {
+        return Input.GetMouseButtonUp(0) && !EscMenu.instance.showed;
+    }
+
     protected virtual void CustomUpdate()
     {
     }
@@ -207,17 +217,9 @@
                 {
                     if (id < 0)
                         continue;
-                    if (id >= this.arrowInfo.Length)
-                    {
-                        Debug.LogError("Wrong arrow id: " + id);
-                        id = -1;
-                    }
-                    else
-                    {
-                        Gui.instance.ShowArrow(arrowIndex, this.arrowInfo[id]);
+                    if (TryShowArrow(arrowIndex, id))
                         arrowIndex++;
-                        id = -1;
-                    }
+                    id = -1;
                 }
                 else
                 {
@@ -233,17 +235,23 @@
             }
             // The last index has no separator after it, so it is shown here.
             if (id >= 0)
-            {
-                if (id >= this.arrowInfo.Length)
-                {
-                    Debug.LogError("Wrong arrow id: " + id);
-                }
-                else
-                {
-                    Gui.instance.ShowArrow(arrowIndex, this.arrowInfo[id]);
-                }
-            }
-        }
+                TryShowArrow(arrowIndex, id);
+        }
+    }
+
+    /// <summary>
+    /// Shows arrowInfo[id] in the given arrow slot and returns true. An id past the end of
+    /// arrowInfo is logged and returns false, leaving the slot free; callers rule out negative ids.
+    /// </summary>
+    bool TryShowArrow(int slot, int id)
+    {
+        if (id >= arrowInfo.Length)
+        {
+            Debug.LogError("Wrong arrow id: " + id);
+            return false;
+        }
+        Gui.instance.ShowArrow(slot, arrowInfo[id]);
+        return true;
     }
 
     /// <summary>
